RangeObservableCollection raises one notification for a single range operation, but callers cannot combine several. Removing some items, adding a range and then adding one more item refreshes bound views three times and shows them half-finished states. Let callers run any mix of changes as one group, nested if needed, that ends in a single Reset, or in no event if none was due. Held-back events must still lead to that Reset when the work throws, including in AddRange and ReplaceRange, which today leave the collection silent for good. Successful standalone calls should notify as before.

The class exists to spare bound views from one CollectionChanged event per item. It does that with a boolean, _suppressNotification: OnCollectionChanged passes an event to the base class only while the boolean is false. AddRange and ReplaceRange set it, change the items, clear it and then raise a Reset themselves. That works for one call at a time, but nothing outside the class can hold events back across several calls.

Take a collection holding a and b with one view bound to it. A caller runs AddRange with c and d, then Add with e. Under the present lines the view gets a Reset after the first call and an Add event for e at index 4 after the second. If both calls run in one group under the new lines, the view gets exactly one Reset, when the collection already holds a, b, c, d and e.

Simply exposing the boolean would not be enough. If a caller could set it and then call AddRange, AddRange would clear it on its way out and raise its own Reset, so the rest of the caller's group would leak events one by one. Anything that spans several operations has to survive an inner operation finishing, which a single true or false cannot express. A depth count can: each batch raises it by one, and only the return to zero counts as the end.

Depth alone does not say whether an event is owed at the end. I therefore want a second field, _resetPending, which OnCollectionChanged sets whenever it swallows an event. When the outermost batch ends, a Reset is raised if that field is set and nothing is raised otherwise. A group whose body decides to change nothing stays silent, which suits callers that wrap conditional work. A single Reset is the only honest summary of mixed changes, because one Add or Remove event could not describe them.

For the public shape I choose BatchUpdate, a method that takes an Action, over a begin and end pair or a disposable scope. With a pair, a forgotten end would silence the collection permanently, and a scope needs an extra type plus care about being disposed twice. With a delegate, the try and finally live in one place and the caller cannot leave the count unbalanced. It also serves the class itself, since AddRange and ReplaceRange can be written on top of it.

Failure handling matters more once arbitrary caller code runs inside a batch, and the current range methods already get it wrong. Start with a alone and call AddRange with a lazy sequence that yields b and then throws. Today the collection ends up holding a and b, no CollectionChanged event is raised, and _suppressNotification stays true because no finally clears it. A later Add of c is then silent as well. Under the new lines the finally drops the depth to zero, a Reset announces b, the exception carries on to the caller, and the later Add of c raises a normal Add event at index 2.

One existing result needs deliberate care. AddRange with an empty sequence raises a Reset today even though no item was added, and so does ReplaceRange on an empty collection with an empty sequence. Some view may depend on that, so AddRange marks a Reset as pending itself once its loop is done. The consequence is that an empty AddRange inside a group still makes the group end in a Reset, which matches what that call means on its own.

Where that mark sits is not arbitrary. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one subscriber, and throws InvalidOperationException. If the mark were set before the loop, such a refused call would still raise a Reset in the finally, the handler would run again, call AddRange again, and could recurse without end. Setting it after the loop means that a call refused before it changed anything raises nothing and only throws.

ReplaceRange becomes a batch around Clear and AddRange. Clear raises its event through OnCollectionChanged, where it is held back, and the nested AddRange only brings the depth from two to one, so one Reset comes out at the end. The null check stays in front of the batch, so a null list still throws before Clear touches anything. The sequence is still enumerated after Clear, so a lazy sequence that reads this same collection behaves as it does now.

RemoveAll cannot simply be wrapped in BatchUpdate, because its doc comment promises a Remove event for one removal when no Reset is forced, and folding that into a batch would turn it into a Reset. It keeps its own try and finally, raises the depth and calls EndBatch. Its final event comes afterwards, so on its own it still goes out as documented, and inside a group it is held back like any other. One corner shifts: if the predicate itself changes the collection through Add, that event used to vanish and now yields a Reset.

Two limits stay. Count and indexer PropertyChanged events still fire during a batch, because only CollectionChanged is held back, and the class comment should keep saying so. The depth count is no more thread-aware than the boolean was, so a group must not run alongside changes from another thread. A predicate that throws part-way through RemoveAll probably still leaves earlier removals unannounced, as now; I leave that alone, since the documented choice between Remove and Reset makes it a separate question.

Tests should record the events and pin down a mixed group giving one Reset, a nested group giving one Reset only at the outer end, and an empty group giving none. They should also cover AddRange with an empty sequence still raising one Reset, a lone RemoveAll of one item with alwaysEmitResetEvent false still raising Remove with the right index, and the same call inside a group giving a Reset. Finally, a sequence that throws after one item should produce one Reset, let the exception through, and leave a following Add with its usual event.

@@ -1,10 +1,10 @@
 /*
  * ObservableCollection that can apply batch changes with a single notification. While AddRange,
- * ReplaceRange or RemoveAll runs, a flag blocks CollectionChanged for each item, and afterwards
- * one Reset is raised, or one Remove event when RemoveAll removes exactly one item and no reset is
- * forced. Count and indexer PropertyChanged events still fire for each Add because only
- * CollectionChanged is blocked. The flag is not thread-aware, so a batch and other changes must
- * not run concurrently.
+ * ReplaceRange, RemoveAll or BatchUpdate runs, a depth count blocks CollectionChanged for each
+ * item, and when the outermost batch ends one Reset is raised, or one Remove event when RemoveAll
+ * runs on its own, removes exactly one item and no reset is forced. Count and indexer
+ * PropertyChanged events still fire for each Add because only CollectionChanged is blocked. The
+ * count is not thread-aware, so a batch and other changes must not run concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,46 @@
 {
 	public class RangeObservableCollection<T> : ObservableCollection<T>
 	{
-		private bool _suppressNotification;
+		private int _batchDepth;
+		private bool _resetPending;
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			if(!_suppressNotification)
+			if(_batchDepth > 0)
+				_resetPending = true;
+			else
 				base.OnCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// Runs several changes as one batch. CollectionChanged is held back until the outermost
+		/// batch ends; then, also when update throws, a single Reset is raised if any event was
+		/// held back. Batches may be nested.
+		/// </summary>
+		public void BatchUpdate(Action update)
+		{
+			if(update == null)
+				throw new ArgumentNullException("update");
+
+			_batchDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		private void EndBatch()
+		{
+			_batchDepth--;
+			if(_batchDepth == 0 && _resetPending)
+			{
+				_resetPending = false;
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 
 		public void AddRange(IEnumerable<T> list)
@@ -29,14 +63,15 @@
 			if(list == null)
 				throw new ArgumentNullException("list");
 
-			_suppressNotification = true;
-
-			foreach(T item in list)
+			BatchUpdate(() =>
 			{
-				Add(item);
-			}
-			_suppressNotification = false;
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				foreach(T item in list)
+				{
+					Add(item);
+				}
+				// An empty list ends in a Reset too. Set last, so a refused Add raises nothing.
+				_resetPending = true;
+			});
 		}
 
 		public void ReplaceRange(IEnumerable<T> list)
@@ -44,14 +79,11 @@
 			if(list == null)
 				throw new ArgumentNullException("list");
 
-			_suppressNotification = true;
-			Clear();
-			foreach(T item in list)
+			BatchUpdate(() =>
 			{
-				Add(item);
-			}
-			_suppressNotification = false;
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				Clear();
+				AddRange(list);
+			});
 		}
 
 		/// <summary>
@@ -60,6 +92,7 @@
 		/// RemoveAt never shifts unvisited indices, and i0 ends at the lowest removed index. With
 		/// alwaysEmitResetEvent false and one removal, b removed from [a, b, c] raises Remove(b,
 		/// 1), while no removals raise nothing. Removed items are returned in reverse order.
+		/// Inside BatchUpdate any CollectionChanged event from here becomes the batch's Reset.
 		/// </summary>
 		public IEnumerable<T> RemoveAll(Func<T, bool> predicate = null, bool alwaysEmitResetEvent = true)
 		{
@@ -73,7 +106,7 @@
 
 			removed = new List<T>();
 			int i0 = -1;
-			_suppressNotification = true;
+			_batchDepth++;
 			try
 			{
 				for (int i = this.Items.Count - 1; i >= 0; i--)
@@ -89,7 +122,7 @@
 			}
 			finally
 			{
-				_suppressNotification = false;
+				EndBatch();
 				// there is no base.RemoveAll
 			}
 			if (removed.Count > 0)
